An issue entry in the bookshelf menu can be out of date: the issue may have become stored locally after the entry was built. Triggering such an entry fetches fresh issue info, yet still brings up the download and please-wait dialogs, even when that info says the issue is already there. The user is asked to download something they could be reading. When the fresh info shows the issue is stored locally, open it in the reader instead. The entry's check mark should also match the issue it holds after the refresh, including when the refresh fails.

TriggerItem looks at Issue.AvailableLocally once, at the very start, and that single look decides everything. If it is true the entry is checked and the reader opens; if it is false the code awaits RefreshIssue and then always shows the download dialog followed by the please-wait dialog. RefreshIssue replaces Issue with whatever the bookshelf service returns, so by the time the dialogs appear the field may hold an object whose AvailableLocally is different. Nothing looks at it again, and the one piece of news that would change the outcome is dropped.

The check mark has the same gap. RefreshIssue assigns the new Issue but leaves IsItemChecked alone, and the only assignment in TriggerItem sits in the branch for an already local issue. The class comment says the check state follows whether the issue is stored locally, and after a refresh that is not guaranteed. A click on the checkbox also probably flips the bound value before the command reaches TriggerItem, in which case an issue that is not local would look checked behind its own download dialog.

The fix for the first part is to separate refreshing from deciding. TriggerItem refreshes only if the issue is not local, and then makes one decision on whatever Issue holds at that point. For an issue that is local from the start there is still no service call and no await before the reader opens. I put the two outcomes into private methods, OpenInReader and ShowDownloadDialogs, so the decision reads as a plain either-or. The alternative is a second availability check nested inside the existing else branch with the navigation call repeated there, which leaves two copies of the parameters to keep in step.

For the check mark I set IsItemChecked from Issue.AvailableLocally at the end of RefreshIssue, outside the null check. That placement matters: when the lookup throws or returns null, the old Issue is kept, and the mark should still agree with it. Setting it only next to the assignment would miss exactly the failure case. OpenInReader keeps its own IsItemChecked = true, because the path for an issue that is local from the start never goes through RefreshIssue.

Take an entry whose Issue has AvailableLocally false while the service returns one with it true. Under the present lines the user gets the download dialog with the refreshed Issue, then the please-wait dialog, and the check mark is not touched. Under the new lines Issue is replaced, IsItemChecked becomes true, and the reader opens with the refreshed Issue; neither dialog appears and _onCloseEvent is not handed to anything. If the service returns AvailableLocally false instead, both dialogs open with the same arguments as now, and the entry is unchecked before they do.

All of this rests on the service filling in AvailableLocally on the object it returns. I expect it does, since the entry relies on that property for every Issue it gets, but it is worth checking. If the service leaves it false, the user simply sees the dialogs as today. The magazine view model passes its FetchDataFilesAsync as the close callback, probably to reload the list once a download ends. Skipping it on the reader path seems right, as no download has taken place.

One smaller effect is the log. The "Downloading issue" line is written before the refresh today; I move it into ShowDownloadDialogs so that it is not logged for an issue that ends up in the reader. It therefore comes after "Refreshing issue info" when a download does go ahead. The wording of the messages is untouched. The comments that promise a download dialog after every refresh need rewording too.

Tests should use fake navigation, dialog and bookshelf services. A local issue navigates without a lookup. A stale entry whose refreshed issue is local navigates with that refreshed issue, shows no dialog and ends up checked. A refreshed issue that is still not local shows both dialogs and ends up unchecked. A lookup that throws, or returns null, shows both dialogs with the original issue, and an entry whose IsItemChecked was set to true beforehand comes out unchecked.

@@ -2,7 +2,8 @@
  * Shows one magazine issue as a checkable menu entry whose check state follows whether the issue
  * is stored locally. Triggering the entry, directly or through its checkbox command, opens a local
  * issue in the reader by navigation. Otherwise it refreshes the issue's info from the bookshelf
- * service, then shows a download dialog and a please-wait dialog that is given the supplied close
+ * service. If the issue turns out to be stored locally by then, it opens in the reader as well;
+ * if not, a download dialog is shown and then a please-wait dialog that is given the supplied close
  * callback. ReturnIssueAsync deletes the issue through the same service and then opens each
  * location URL attached to it.
  */
@@ -52,26 +53,40 @@
 		#endregion
 
 		/// <summary>
-		/// Checkbox clicks route here too. For a non-local issue the refresh is awaited first, so
-		/// the download dialog receives the refreshed Issue.
+		/// Checkbox clicks route here too. For a non-local issue the refresh is awaited first, and
+		/// the refreshed Issue then decides between the reader and the download dialog.
 		/// </summary>
 		public override async void TriggerItem()
 		{
+			if (!Issue.AvailableLocally)
+			{
+				await RefreshIssue();
+			}
+
 			if (Issue.AvailableLocally)
 			{
-				NLogger.Debug($"Issue {Issue.Name} is available. Lets lend it first.", nameof(IssueMenuItemViewModel));
-				IsItemChecked = true;
-				_navigationService.NavigateTo(typeof(BookReaderViewModel), new NavigationParameters() { { nameof(Issue), Issue } }, null, NavigationType.NEW);
+				OpenInReader();
 			}
 			else
 			{
-				NLogger.Debug("Downloading issue", nameof(IssueMenuItemViewModel));
-				await RefreshIssue();
-				_dialogService.ShowDialog(typeof(IssueDownloadViewModel), UiStrings.GetIssueDownloadTitle(),
-					new NavigationParameters() { { nameof(Issue), Issue }, { nameof(Magazine), Magazine } },
-					SizeToContent.Manual, WindowStartupLocation.CenterOwner, false, false);
-				_dialogService.ShowPleaseWaitDialog(UiStrings.GetPleaseWaitMessage(), _onCloseEvent);
+				ShowDownloadDialogs();
 			}
+		}
+
+		private void OpenInReader()
+		{
+			NLogger.Debug($"Issue {Issue.Name} is available. Lets lend it first.", nameof(IssueMenuItemViewModel));
+			IsItemChecked = true;
+			_navigationService.NavigateTo(typeof(BookReaderViewModel), new NavigationParameters() { { nameof(Issue), Issue } }, null, NavigationType.NEW);
+		}
+
+		private void ShowDownloadDialogs()
+		{
+			NLogger.Debug("Downloading issue", nameof(IssueMenuItemViewModel));
+			_dialogService.ShowDialog(typeof(IssueDownloadViewModel), UiStrings.GetIssueDownloadTitle(),
+				new NavigationParameters() { { nameof(Issue), Issue }, { nameof(Magazine), Magazine } },
+				SizeToContent.Manual, WindowStartupLocation.CenterOwner, false, false);
+			_dialogService.ShowPleaseWaitDialog(UiStrings.GetPleaseWaitMessage(), _onCloseEvent);
 		}
 
 		private async Task RefreshIssue()
@@ -80,8 +95,8 @@
 			try
 			{
 				NLogger.Debug("Refreshing issue info", nameof(IssueMenuItemViewModel));
-				// If the lookup throws or returns null, the current Issue is kept and the download
-				// dialog still opens with it.
+				// If the lookup throws or returns null, the current Issue is kept and the trigger
+				// carries on with it.
 				issue = await _dolphinBookshelfService.GetIssueInfoAsync(Issue.Id, Issue.Edition, Magazine.Handle.Id);
 			}
 			catch (Exception ex)
@@ -92,6 +107,8 @@
 			{
 				Issue = issue;
 			}
+			// Also done when the lookup failed, so the check mark always matches the Issue held.
+			IsItemChecked = Issue.AvailableLocally;
 		}
 
 		private void OnCheckBoxCommand(object obj)
